The hit-screen example always runs both of its demos, one after the other. Someone who only wants to look at the scan board register output still has to sit through the full-screen DVI window and press Enter before anything else happens. Someone who only wants the DVI window still has the scan board chip and card settings changed under them afterwards. The example should let the user choose the DVI demo, the scan board demo, or both from the command line. Running it with no arguments must behave exactly as it does today. An unrecognised argument should be reported rather than silently ignored.

Today `Main` takes no arguments and is one straight line of work. It sets the connection mode to `OnlyCx` and fetches `oper` from `ContrllerParamOperCommon`. It builds the `HitScreenParam`, opens the DVI hit screen with `DrawHitPoint`, and blocks in a message-pumping loop until Enter is pressed. Then it exits the DVI display and goes straight on to the scan board part. That part registers a CBB chip, turns on `IsSupportScanCbb`, fills the next-step and receiver card constants, and prints the registers written by `HitJudgeColor` and `DrawHitPoint` and by `AddLightPoint(70)`. The two halves share only `oper` and `hitScreenParam`, yet there is no way to run either one alone.

The two halves do quite different things. The DVI half needs a display and a person at the keyboard. The scan board half needs neither, since no window opens on that path, and it only writes to the console. Because the DVI part comes first and waits for Enter, the scan board output cannot be reached without interaction. It also cannot be run with input redirected, because the read would then end at once while a window is still open. The reverse also holds: running the DVI part always leaves the global singletons set up for the CBB path afterwards.

I want `Main(string[] args)` to decide which demo to run before it touches any device state. With no arguments both demos run, in the same order as now, so the current behaviour is kept. The word "dvi" selects the window demo and "scan" selects the scan board demo. Both words together give the same result as no arguments. Matching ignores case, because people type "DVI" as readily as "dvi". Any other word prints a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. Parsing comes before the connection mode is set, so a typo does nothing to the controller.

Other approaches are possible. I could keep the single body and wrap each half in an `if`, but that leaves one long method with two unrelated blocks nested inside it. A better fit is to split the work along the seam that is already there. `Main` keeps the shared setup: the connection mode, `oper` and `hitScreenParam`. The DVI lines move into `RunDviDemo` and the scan board lines into `RunScanBoardDemo`, and both take `oper` and `hitScreenParam`. The statements inside each method stay as they are, at the same indentation, with their comments. I also considered an interactive menu. It would bring back the same problem of needing a keyboard for the scan board output, so arguments are the better choice.

The wait-for-Enter loop is the part of the DVI demo that is awkward to read inline. It runs `Console.ReadLine` on a worker task and calls `Application.DoEvents` with a 50 ms sleep until the task is done. I move it into a small `WaitForEnter` method, together with its explanatory comment, so that `RunDviDemo` reads as open, add points, report, wait, close. The loop itself does not change.

There is one ordering point. Today the scan board part always runs after `ExitDVIHitScreenDisplay(AutoSetStepType.DrawHitPoint)`. With "scan" alone it now runs without any earlier DVI step. The scan board part sets up everything it reads itself: the chip entry, `IsSupportScanCbb`, the `NextStepParam` fields and the receiver card constants. So it is probably independent of the DVI step, but that still has to be checked against how `SetDVIHitScreenDisplay` chooses its path. Run with "dvi" alone, the CBB chip and card flag are never set, which is exactly what someone who only wants the window expects.

Here are some example runs. With no arguments, `runDvi` and `runScan` both start true and the loop does nothing. The window opens, and after Enter the register dump follows, the same as today. With the single argument "Scan", only `runScan` becomes true. No window opens, nothing waits for input, and the output starts with "HitJudgeColor, scan board registers:". With the argument "both", the program prints "Unknown argument 'both'. Usage: Example [dvi] [scan]" to standard error and exits with code 1. It does this before the connection mode is set.

A repeated argument such as "dvi dvi" simply sets the same flag twice, which does no harm. Arguments are not combined with any other options, so a plain loop over `args` is enough and no parsing library is needed.

Three runs are worth checking. With no arguments the program should print exactly what it prints today, in the same order. With "scan" it should finish without any input, even when standard input is redirected from an empty file. With an unknown word it should leave the exit code at 1 and print nothing to standard output.

@@ -20,8 +20,29 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // With no arguments both demos run, as before; "dvi" or "scan" picks one of them.
+            bool runDvi = args.Length == 0;
+            bool runScan = args.Length == 0;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "dvi", StringComparison.OrdinalIgnoreCase))
+                {
+                    runDvi = true;
+                }
+                else if (string.Equals(arg, "scan", StringComparison.OrdinalIgnoreCase))
+                {
+                    runScan = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument '" + arg + "'. Usage: Example [dvi] [scan]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // The connection mode is set before the operator is taken from
             // ContrllerParamOperCommon.
             NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode = EquipmentConnectionMode.OnlyCx;
@@ -29,6 +50,18 @@
             // The mid zone lands at (128, 104), since (320-64)/2 = 128 and (240-32)/2 = 104.
             HitScreenParam hitScreenParam = new HitScreenParam { BackWidth = 320, BackHeight = 240, MidWidth = 64, MidHeight = 32, BackColor = Color.Blue, MidColor = Color.Red };
 
+            if (runDvi)
+            {
+                RunDviDemo(oper, hitScreenParam);
+            }
+            if (runScan)
+            {
+                RunScanBoardDemo(oper, hitScreenParam);
+            }
+        }
+
+        static void RunDviDemo(IControllerParamCommand oper, HitScreenParam hitScreenParam)
+        {
             // DVI output: a full-screen window with the back zone, the mid zone and the lit points.
             oper.SetDVIHitScreenDisplay(AutoSetStepType.DrawHitPoint, hitScreenParam);
             // The tests show that DrawHitPoint starts with one point lit, so adding three and
@@ -36,18 +69,13 @@
             oper.AddLightPoint(3);
             oper.RemoveLightPoint();
             Console.WriteLine(oper.GetType().Name + ": hit screen on the DVI output: " + oper.IsHitScreenDisplay() + " after DrawHitPoint, AddLightPoint(3) and RemoveLightPoint(). Press Enter to close it.");
-            // ReadLine runs on a worker so this thread keeps pumping window messages. Without
-            // DoEvents the window would neither paint nor respond, and the 50 ms sleep keeps the
-            // loop from spinning.
-            Task<string> enter = Task.Run(() => Console.ReadLine());
-            while (!enter.IsCompleted)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            WaitForEnter();
             oper.ExitDVIHitScreenDisplay(AutoSetStepType.DrawHitPoint);
             Console.WriteLine("Closed, hit screen on the DVI output: " + oper.IsHitScreenDisplay());
+        }
 
+        static void RunScanBoardDemo(IControllerParamCommand oper, HitScreenParam hitScreenParam)
+        {
             // Scan board: a CBB chip on a card that supports it draws the patterns itself.
             NormalSingleton<ChipManager>.Instance.ChipBaseProps["CBB-CHIP"] = new ChipBaseProp { SupportCbb = true };
             // Scan board drawing needs both the chip's SupportCbb and the card's IsSupportScanCbb.
@@ -73,5 +101,18 @@
             oper.AddLightPoint(70);
             Console.WriteLine("AddLightPoint(70), draw-point command: " + BitConverter.ToString(SendScanBoardParameters.Instance.DrawPoint));
         }
+
+        // ReadLine runs on a worker so this thread keeps pumping window messages. Without
+        // DoEvents the window would neither paint nor respond, and the 50 ms sleep keeps the
+        // loop from spinning.
+        static void WaitForEnter()
+        {
+            Task<string> enter = Task.Run(() => Console.ReadLine());
+            while (!enter.IsCompleted)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
     }
 }
